When a node disc in the 3D mind map comes out blank, shows the wrong part of its node, has no mesh or will not turn to the camera, nothing says why. Unusable node sizes, a media origin outside the node bounds, a camera direction that gives no turn, and a normal requested before any mesh exists all pass without explanation. We want each case reported with the disc's position and the values involved. Problems should be reported by default, routine detail only on request. Meshes, rotations, hit data and exceptions must stay as they are.

The disc is built from a chain of numbers that come from elsewhere: the node's Width and Height, its corrected bounds, the origin of each media item, and the look direction handed in for the camera. None of them is checked, and almost none of the bad values throw. Floating point arithmetic carries them through quietly, so the only symptom is a picture that looks wrong, with nothing to connect it to a cause.

The texture mapping is the clearest case. The center is computed as Node.Width / 2 minus the left of the corrected bounds, and likewise for the height, and the result is passed on with correctBounds.Size to make the UVs. For a node 200 by 200 with bounds of the same size at the origin, the center is (100, 100), everything is finite, and that stays silent under the new lines too. If Node.Width is NaN, which is what a WPF element reports when its width is never set, center.X is NaN and so are the U values derived from it. Today that goes by unremarked; with the new check it gives one warning carrying the position, the width, the height and the bounds.

The same check covers bounds whose width or height is zero or, for an empty rectangle, negative infinity. I test for a width and height greater than zero instead of testing for equality with zero, because that single comparison rejects zero, negative infinity and NaN together. The mesh is still built afterwards exactly as before. Returning no mesh here would be tempting, but it would turn a diagnostic into a change of what the user sees.

Media discs take their texture from the area around the media origin, expressed relative to the top-left of the same bounds. With bounds 200 by 200 at the origin and a media origin of (230, 40), the point is (230, 40), beyond the right edge, and the disc samples an area that does not belong to the node. Now that yields a warning naming the media index, the origin and the bounds. I only look at the center of the sampled circle. A circle that merely pokes over the edge may be perfectly normal for media placed at the rim, and warning about it would probably drown the real cases.

If the node's own bounds are already unusable, every media item would fail the comparison as well. One warning about the bounds explains them all, so the media check runs only when the bounds check passes. It is written as a negated range test so that a NaN origin, for which all comparisons are false, is still reported.

Turning toward the camera has two quiet failures. The look direction is projected onto the XY plane and compared with the current normal. Take a normal of (0, 1, 0) and a lookDirection of (0, 0, 5) at that point: the projection is (0, 0, 0), the cross product is zero, and the angle is NaN. The other one is a normal of (0, 1, 0) against a projection of (0, -1, 0). The angle is 180, but the cross product is again zero, so there is no axis to perform the half turn about, and the disc probably stays facing away. Both now produce a warning with the values that led there, and they have separate event numbers because the remedies differ.

I do not replace the axis in the half-turn case or leave the method early in the NaN case, although either would be a short step. Those are changes of behavior and deserve their own decision; what is needed first is to see how often they happen. The threshold of 179.999 degrees is deliberately tight, since at any clearly smaller angle the cross product still gives a direction. An angle of zero, where the disc already faces the camera, also has a zero axis but is harmless, so it must not warn.

The normal itself depends on the first two rim points. If no mesh exists yet, the list is empty and indexing it throws an out-of-range exception that mentions neither the disc nor its radius. I write an error entry just before that, with the point count, Radius and Theta, and let the exception go on unchanged. Swallowing it or returning a made-up normal would hide an ordering mistake in the caller.

The early return for a Radius below 0.001 is legitimate, so it is only routine detail. It is still worth an entry, because it happens before MediaItems.Clear(). A disc that shrinks to zero therefore keeps the media entries of its last mesh, and a click could probably still match one. Reporting both retained counts makes that state visible without altering it.

For the output I use a TraceSource from the standard library instead of plain debug writes. It gives levels, so the default can be warnings and errors while skipped meshes and ordinary camera turns appear only at Verbose. It also needs no new dependency. The layer that uses these objects builds each from a node and a position and keeps them in a list, so Position is the natural way to tell one disc from another in the messages. One thing to check is that the project defines the TRACE symbol in the builds where this is wanted, since the calls compile away without it.

Cost matters mostly on the camera path, which probably runs for every disc on each camera move. I ask the switch whether Verbose is enabled before gathering the values for an ordinary turn, so the usual case pays for a few comparisons and nothing else. The ordinary entry includes how many transforms are already applied to the disc, because a growing number there is useful when looking into slow navigation.

A test can attach a listener and pin down a small set of facts. A healthy node gives no entries at the default level, a NaN width gives exactly one bounds warning even with several media, and an origin past the edge names the right index. A zero projection and an opposite projection give their two different events, while an aligned one gives none. Asking for a turn before any mesh exists writes the error entry and still throws the same exception type as today.

@@ -9,6 +9,7 @@
 using HelixToolkit.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -27,6 +28,23 @@
         private readonly VisualBrush visualBrush;
 
         /// <summary>
+        /// Reports geometry and facing problems that otherwise show only as a blank or wrongly
+        /// turned disc. Warnings and errors are on by default; the Verbose level adds an entry for
+        /// each skipped mesh and each ordinary camera turn.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(MindlyNode3D), SourceLevels.Warning);
+
+        // Event ids, kept distinct so that a listener can filter on one kind of problem.
+        private const int MeshSkippedEvent = 1;
+        private const int UnusableBoundsEvent = 2;
+        private const int MediaOutsideBoundsEvent = 3;
+        private const int NoTurnAngleEvent = 4;
+        private const int NoTurnAxisEvent = 5;
+        private const int TurnEvent = 6;
+        private const int MissingRimEvent = 7;
+
+        /// <summary>
         /// 节点半径
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
@@ -94,6 +112,11 @@
         {
             if (Radius<0.001)
             {
+                // The rim points and MediaItems of the last mesh are kept on this path, so both
+                // counts are reported.
+                traceSource.TraceEvent(TraceEventType.Verbose, MeshSkippedEvent,
+                    "No mesh for the disc at {0}: Radius {1} is below 0.001. Kept from the last mesh: {2} rim points, {3} media entries.",
+                    Position, Radius, points.Count, MediaItems.Count);
                 return null;
             }
 
@@ -107,6 +130,16 @@
             // Node middle shifted by the corrected bounds' top-left, giving the texture center in
             // brush space; dividing by the bounds size then normalizes it to UV units.
             var center = new Point(Node.Width / 2 - correctBounds.Left, Node.Height / 2 - correctBounds.Top);
+            // Empty bounds, or a node Width or Height that was never set (NaN), put NaN or infinite
+            // values into the UVs. The mesh is still built, but its texture may come out blank.
+            var hasUsableBounds = correctBounds.Width > 0 && correctBounds.Height > 0
+                && !double.IsNaN(center.X) && !double.IsNaN(center.Y);
+            if (!hasUsableBounds)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnusableBoundsEvent,
+                    "The disc at {0} has no usable texture coordinates: node Width {1}, Height {2}, corrected bounds {3}.",
+                    Position, Node.Width, Node.Height, correctBounds);
+            }
             this.uvs = GetEllipsePoints(center, Node.Width/2, correctBounds.Size);
 
             CreateEllipseSurface(builder, points, uvs, Position, new Point(center.X / correctBounds.Width, center.Y / correctBounds.Height));
@@ -135,6 +168,15 @@
                     //左上角和中心点的差值
                     var point = new Point(mediaItem.Origion.X - correctBounds.Left,
                         mediaItem.Origion.Y - correctBounds.Top);
+                    // Negated range test, so that a NaN origin is reported as well. Unusable bounds
+                    // were reported above and would only repeat here for every media item.
+                    if (hasUsableBounds && !(point.X >= 0 && point.X <= correctBounds.Width
+                        && point.Y >= 0 && point.Y <= correctBounds.Height))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, MediaOutsideBoundsEvent,
+                            "Media {0} of the disc at {1} has its origin {2} outside the corrected bounds {3}.",
+                            i, Position, mediaItem.Origion, correctBounds);
+                    }
                     // UVs trace a circle of half the default media width around the media origin,
                     // so each small disc shows that media's part of the node texture.
                     var mediaPoints = GetEllipsePoints(point, MediaItem.DefaultSize.Width / 2,
@@ -186,6 +228,27 @@
             var lookDirectionxy = new Vector3D(lookDirection.X, lookDirection.Y, 0);
             var vector = Vector3D.CrossProduct(normalVector, lookDirectionxy);
             var angle = Vector3D.AngleBetween(normalVector, lookDirectionxy);
+            // The first two cases leave no usable angle or axis, so the rotation appended below may
+            // not turn the disc toward the camera.
+            if (double.IsNaN(angle))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoTurnAngleEvent,
+                    "No turn angle for the disc at {0}: direction {1} projects to {2}, normal is {3}.",
+                    Position, lookDirection, lookDirectionxy, normalVector);
+            }
+            else if (angle > 179.999)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NoTurnAxisEvent,
+                    "The disc at {0} faces away from the camera: angle {1}, but axis {2} may be too short for a half turn.",
+                    Position, angle, vector);
+            }
+            else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var applied = Transform is Transform3DGroup current ? current.Children.Count : 0;
+                traceSource.TraceEvent(TraceEventType.Verbose, TurnEvent,
+                    "Turning the disc at {0} by {1} degrees about {2}; {3} grouped transforms already applied.",
+                    Position, angle, vector, applied);
+            }
       
             //叉乘归一化后与目标向量的夹角值
             var transformGroup = Transform as Transform3DGroup;
@@ -213,6 +276,14 @@
         private Vector3D GetNormalVector()
         {
             Vector3D normalVector;
+            // Both branches index the first two rim points. The exception thrown when they are
+            // missing does not say which disc is affected, so that is reported first.
+            if (points.Count < 2)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, MissingRimEvent,
+                    "The normal of the disc at {0} needs 2 rim points but there are {1}: Radius {2}, Theta {3}.",
+                    Position, points.Count, Radius, Theta);
+            }
             // Without a group the untransformed rim is used; otherwise Position and the first two
             // rim points go through the group, so the normal includes the rotations already
             // applied.
